The boot tests check the default country for only two system languages: Japanese, which gets 3, and English, which gets 22. One test name says every language other than Japanese defaults to 22, but nothing exercises another language. The kept-country case is also run under one language only, so the chosen-country guard is never tested against the 22 default. A stale country value left without the chosen mark is never shown to be replaced. These cases should be covered for several system languages, so that a change in the language-to-country mapping fails a test.

The file drives the game through `Host` and checks what a boot leaves behind. For the country there are three data points. The first test boots with whatever system language `Host` uses by default, which is probably Japanese since it asserts `Language.LANGUAGE.Japanese`, and expects `CountrySelect` to be 3. The second test sets `Host.Language = SystemLanguage.English` and expects 22. Its name, `LaterBootLoadsTheSelectedRacketAndOtherLanguagesDefaultToCountry22`, claims this for every other language. `ChosenCountryIsKeptAtBoot` sets `CountrySelectCheck = 1` and `CountrySelect = 7` and expects 7 to survive.

The gap is that the claim in that test name is backed by one language. If the boot code grew a branch that sent French or Korean to some other country, or that checked only for English instead of "not Japanese", every test would still pass. The kept-country test never sets a language, so it only shows that the guard beats the Japanese default. A guard that happened to work only on the Japanese path would go unnoticed. Its comment also says that marking the country "must stop the boot from replacing 7". That implies an unmarked 7 does get replaced, but no test shows this.

I want the language-to-country rule pinned as a table, so I am adding an xUnit theory. It takes a `SystemLanguage` and the expected country. Japanese maps to 3, and English, French, Korean and ChineseSimplified each map to 22. Before the boot it sets `CountrySelect = 7` without setting `CountrySelectCheck`, so the assertion also shows that the stale value is overwritten by the default. For example, with French the boot should leave 22, not 7. With Japanese it should leave 3, matching what the first test already expects from a clean save.

I could have added more `[Fact]` methods, one per language, but the bodies would be identical except for two values. A theory keeps that rule in one readable block. Changing the English racket test to a theory would be worse. That test is mainly about loading `ClassicalPen` with spin 6.5, and the racket setup there has nothing to do with the language. So the English check stays where it is, and only its comment changes to say that more languages are covered separately.

The new theory checks only `CountrySelect`, not `Language.NowLanguage`. The file shows nothing about which game language a French or Korean system ends up in, and I do not want to assert a value I cannot ground. Two frames are enough, as the English racket test already shows for the country step.

`ChosenCountryIsKeptAtBoot` becomes a theory over Japanese and English, with `Host.Language` set first. Under Japanese, 7 must win over a default of 3. Under English, it must win over 22. Today's single case is the Japanese row, since it set no language, so that coverage stays and the English row is added. The comment is updated to name both defaults. The method name stays the same, since nothing outside this class refers to test methods.

`Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, and `SystemLanguage` comes from `UnityEngine`, which is also imported. No new using is needed. The header comment says each test sets values before `Host.Boot`. That stays true, but I am adding a sentence to say that the country tests run once per system language. Otherwise a reader of the header would not expect parameterised cases.

Edge cases I am consciously leaving out: a chosen country equal to the default, which would prove nothing, and unusual `SystemLanguage` values such as `Unknown`. The boot's handling of those is not stated anywhere here, and guessing would make a brittle test. The rows I add follow directly from the existing test name and the existing expected values.

@@ -4,7 +4,8 @@
  * login. Each test sets SaveData, MainManager or Host values before Host.Boot, and then checks how
  * the boot treated them. Host.Frames advances a fixed number of frames. Steps that wait on the
  * server are polled with Host.RunUntil, and LogCount checks that a log line was written exactly
- * once.
+ * once. The country tests are theories that run once per system language, so the rule that maps a
+ * language to its default country is checked for more than one language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
         public void LaterBootLoadsTheSelectedRacketAndOtherLanguagesDefaultToCountry22()
         {
             // With English as the system language and no country chosen, the boot is expected to
-            // pick country 22 rather than the 3 that the Japanese boot gets.
+            // pick country 22 rather than the 3 that the Japanese boot gets. Other languages are
+            // checked by UnchosenCountryDefaultsBySystemLanguage.
             Host.Language = SystemLanguage.English;
             var racketManager = new GameObject("Setup").AddComponent<RacketModelManager>();
             racketManager.RacketIns(out var racket, out _);
@@ -74,16 +76,37 @@
             Assert.Equal(2, SaveData.PlayerRacketParameterLoad().racketIDList.Count);
         }
 
-        [Fact]
-        public void ChosenCountryIsKeptAtBoot()
+        [Theory]
+        [InlineData(SystemLanguage.Japanese)]
+        [InlineData(SystemLanguage.English)]
+        public void ChosenCountryIsKeptAtBoot(SystemLanguage language)
         {
-            // Marking the country as already chosen must stop the boot from replacing 7 with a
-            // default.
+            // Marking the country as already chosen must stop the boot from replacing 7 with the
+            // default for the system language, whether that default would be 3 or 22.
+            Host.Language = language;
             SaveData.CountrySelectCheck = 1;
             SaveData.CountrySelect = 7;
             Host.Boot();
             Host.Frames(2);
             Assert.Equal(7, SaveData.CountrySelect);
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.Japanese, 3)]
+        [InlineData(SystemLanguage.English, 22)]
+        [InlineData(SystemLanguage.French, 22)]
+        [InlineData(SystemLanguage.Korean, 22)]
+        [InlineData(SystemLanguage.ChineseSimplified, 22)]
+        public void UnchosenCountryDefaultsBySystemLanguage(SystemLanguage language, int expectedCountry)
+        {
+            // Without the chosen mark, a stale 7 must be replaced by the default for the system
+            // language: 3 for Japanese and 22 for every other language. Only the country is
+            // checked, not the game language the boot switches to.
+            Host.Language = language;
+            SaveData.CountrySelect = 7;
+            Host.Boot();
+            Host.Frames(2);
+            Assert.Equal(expectedCountry, SaveData.CountrySelect);
         }
 
         [Fact]
